When something goes wrong, the error popup gives a heading, the exception message and the log path, but never says what happens next. Someone who closes it cannot tell whether the application is still usable or about to disappear. A failure while the main window is being built is worse: it is announced as a background error, though the application never started. The popup should say whether the application keeps running or will close, and a failed start should be called that. Log records should keep their current content.

Every popup goes through BuildPopupMessage, which joins three things: a heading, a detail and the log path. Nothing in that text depends on whether the process survives. Yet the unhandled-exception hook already has the answer in args.IsTerminating. It writes that value into ContextJson as Terminating and then leaves it out of the message the user reads.

The second gap is the heading. Main builds the form as an argument to Application.Run, so a constructor that throws does so before any message loop is running. The exception leaves Main and lands in the unhandled-exception hook, whose heading is fixed to the background-error text. That heading is wrong for a failure on the main thread that stopped the application from opening.

Three outcomes cover what the user needs to know: the application keeps running, it closes, or it never started. I prefer a small private enum over a bool, because the third case needs both its own sentence and its own heading. Passing ready-made sentences from each hook would also work, but it would scatter the wording, while BuildPopupMessage already owns the layout of the text.

To tell a failed start from a later crash, I need to know whether the form exists yet. Splitting construction from Application.Run gives a natural point to set a static flag: right after the constructor returns. I considered waiting for the form's Shown event, which sits closer to what a user calls started. However, a form that is deliberately kept hidden never raises it, and every later crash would then be reported as a failed start. The constructor boundary is less ambitious but cannot go wrong that way.

The flag is written on the main thread, but the unhandled-exception hook runs on whichever thread failed, so I make the field volatile. If a worker thread dies while the form is still being built, the hook reports a failed start. That is correct from the user's side, since the process goes down before a window is ready.

Take a form constructor that throws an InvalidOperationException with the message "Settings are missing". Today the popup opens with the background-error heading, then "Settings are missing", then the log line. With the new code the heading is "The application could not start.", the message follows unchanged, and then comes "The application will now close. If it fails to start again, the log has the details." before the log line. If the same exception is thrown on a worker thread after the form is built, the present heading stays and the added sentence is "The application will now close. Start it again to continue."

ReportGlobalException serves the UI-thread and unobserved-task hooks. In CatchException mode the message loop carries on after a UI-thread exception has been handled, and an unobserved task exception does not end the process. Both therefore always mean that the application keeps running, so I set that outcome inside the method instead of adding a parameter whose value would never vary. For a message of "Value out of range", the popup gains "The application is still running. Restart it if something looks wrong." between that message and the log path.

IsTerminating needs a little care. In practice it is almost always true on current .NET, but the argument exists and the record already stores it, so I follow it rather than assume. When it is false, the outcome is that the application keeps running, and the heading stays as it is even if the form is not built yet. Claiming a failed start for a process that survives would be a new wrong statement in place of the old one.

What gets logged should not move. In the unhandled-exception hook, exceptionMessage, exceptionDetails and the Terminating context are left alone, and only the popupMessage argument differs. One small oddity remains: if a non-Exception object is thrown during startup, the detail still falls back to the background-error sentence under the new heading. I accept that, because exceptionMessage also feeds the record and the case is very rare. The summary on BuildPopupMessage spells out the exact resulting string, so it has to be rewritten to include the new sentence.

Tests should pin down the mapping first: not terminating gives KeepsRunning whatever the flag says, terminating before the form is built gives FailedToStart, and terminating afterwards gives Closes. Next comes the layout, with the outcome sentence sitting between the detail and the log line, including for a blank detail. These members are private, so a manual check is probably the practical route: throw temporarily from the form's constructor, from a button handler and from a worker thread, then read the three popups.

@@ -14,6 +14,20 @@
 {
     private static StandaloneCrashReporter? s_standaloneCrashReporter;
 
+    // Stays false until the main form's constructor has returned. Volatile because the
+    // unhandled-exception hook reads it on whichever thread failed.
+    private static volatile bool s_mainFormBuilt;
+
+    /// <summary>
+    /// What an error means for the user once its popup is closed.
+    /// </summary>
+    private enum ErrorOutcome
+    {
+        KeepsRunning,
+        Closes,
+        FailedToStart,
+    }
+
     [STAThread]
     private static void Main()
     {
@@ -26,7 +40,11 @@
 
         RegisterGlobalExceptionHooks(standaloneCrashReporter);
 
-        Application.Run(new AquaViewForm(standaloneCrashReporter));
+        // Built apart from Run, so that a constructor failure can be told from a later crash.
+        var mainForm = new AquaViewForm(standaloneCrashReporter);
+        s_mainFormBuilt = true;
+
+        Application.Run(mainForm);
     }
 
     private static void RegisterGlobalExceptionHooks(StandaloneCrashReporter standaloneCrashReporter)
@@ -50,6 +68,10 @@
             var exception = args.ExceptionObject as Exception;
             var exceptionMessage = exception?.Message ?? "AquaView hit an unexpected background error.";
             var exceptionDetails = exception?.ToString() ?? args.ExceptionObject?.ToString() ?? "Unhandled non-Exception object.";
+            var outcome = GetUnhandledOutcome(args.IsTerminating);
+            var popupHeading = outcome == ErrorOutcome.FailedToStart
+                ? "The application could not start."
+                : "AquaView hit an unexpected background error.";
             standaloneCrashReporter.Report(
                 new StandaloneCrashRecord
                 {
@@ -59,7 +81,7 @@
                     ContextJson = SerializeContext(new { Terminating = args.IsTerminating }),
                 },
                 owner: null,
-                popupMessage: BuildPopupMessage("AquaView hit an unexpected background error.", exceptionMessage),
+                popupMessage: BuildPopupMessage(popupHeading, exceptionMessage, outcome),
                 popupTitle: "AquaView",
                 popupIcon: MessageBoxIcon.Error);
         };
@@ -97,23 +119,41 @@
                 ContextJson = contextJson,
             },
             owner: null,
-            popupMessage: BuildPopupMessage(popupHeading, exception.Message),
+            // Only the UI-thread and unobserved-task hooks report through here, and neither kind
+            // of exception ends the process.
+            popupMessage: BuildPopupMessage(popupHeading, exception.Message, ErrorOutcome.KeepsRunning),
             popupTitle: "AquaView",
             popupIcon: MessageBoxIcon.Error);
     }
 
+    private static ErrorOutcome GetUnhandledOutcome(bool isTerminating)
+    {
+        if (!isTerminating)
+        {
+            return ErrorOutcome.KeepsRunning;
+        }
+
+        return s_mainFormBuilt ? ErrorOutcome.Closes : ErrorOutcome.FailedToStart;
+    }
+
     /// <summary>
     /// With heading "H" and a blank detail, this gives "H\n\nSee the standalone log for
-    /// details.\n\nLog: " followed by the log path.
+    /// details.\n\n", then the sentence for the outcome, then "\n\nLog: " and the log path.
     /// </summary>
-    private static string BuildPopupMessage(string heading, string detail)
+    private static string BuildPopupMessage(string heading, string detail, ErrorOutcome outcome)
     {
         var logPath = s_standaloneCrashReporter?.LogPath ?? "Unavailable";
         var cleanedDetail = string.IsNullOrWhiteSpace(detail)
             ? "See the standalone log for details."
             : detail;
+        var outcomeText = outcome switch
+        {
+            ErrorOutcome.FailedToStart => "The application will now close. If it fails to start again, the log has the details.",
+            ErrorOutcome.Closes => "The application will now close. Start it again to continue.",
+            _ => "The application is still running. Restart it if something looks wrong.",
+        };
 
-        return $"{heading}\n\n{cleanedDetail}\n\nLog: {logPath}";
+        return $"{heading}\n\n{cleanedDetail}\n\n{outcomeText}\n\nLog: {logPath}";
     }
 
     private static string SerializeContext(object context)
